The living arrangement entries offer a GermanInterpretation, but for all six it only repeats the one-letter code, so a German screen or report that shows it prints "S" where a reader needs words. Please give each entry real German wording there. GetTable0220 should also accept that wording, ignoring case, just as it accepts the English description today. Codes and English descriptions must keep finding the same entries they find now, and the codes themselves must not change. Anyone who reads GermanInterpretation will see words instead of a letter; the documentation should say so.

Each of the six shared instances is built from three strings: the code, an English description and a German interpretation. The first two do their job. The third is the code again: SpouseOnly is created with "S", "Spouse Only" and "S", and Alone with "A", "Alone" and "A". The header comment admits it, describing the third string as a German text that repeats the code. So a field whose name promises German meaning carries nothing that Value does not already hold.

That matters wherever the text is meant for a person. Code that prints GermanInterpretation for a patient living only with a spouse gets "S" today, which no reader can interpret without the table at hand. The English side gives "Spouse Only" for the same entry. The cause is plainly the data passed to the constructor, not the constructor, so the fix for display belongs in the six declarations.

The wording I settle on is "Allein", "Familie", "Einrichtung", "Verwandte", "Nur Ehepartner" and "Unbekannt". These are short, sit at the same level as the English descriptions and are distinct from one another, which matters once they are also used for lookup. Institution is the one with a real choice, since the same word exists in German; "Einrichtung" reads more naturally for a care home or similar place. A native-speaking domain user may still prefer another term, and that would be a one-word change.

Once the entries have real wording, the lookup should understand it. GetTable0220 compares the input with the code and the English description, ignoring case. With only the declarations changed, "Familie" would still be compared with "F" and "Family", match neither, and come back as null. A form that shows the German text and hands the chosen text back would then fail to find the entry it had just displayed. With the new lookup, "Familie" and "familie" both return Family.

The obvious way is a third comparison next to the two existing ones. I decide against it because it would let German wording compete with codes and English descriptions in a single pass, where the first entry in List wins. The constructor is public and the header comment says construction appends to List, so a program can add an entry of its own. If one were added with the code "Familie", today's lookup finds it by that code; a third comparison in the same pass would return the built-in Family instead, because it stands earlier. A second pass that runs only when the first finds nothing avoids that entirely: whatever the first query returns today, it still returns.

Another option is to leave GermanInterpretation alone and put the wording in an additional field. That would keep the old value for anyone reading it, but it would leave a member with a misleading name and two German texts to choose between. The code is already available through Value, so nothing is lost by letting the German field hold what its name says. The price is that a caller who treated GermanInterpretation as a code will now see a word. I consider that the point of the request, and I document on the field that Value is the place to get the code.

Two inputs show the boundary. For "s", the first query matches SpouseOnly by code both now and afterwards, so the second pass is never reached. For "Nur Ehepartner", the present method returns null, since that equals neither "S" nor "Spouse Only"; the new one falls through to the German pass and returns SpouseOnly. Text that had been saved from the old German field, such as "S", also keeps resolving, because it is the code.

Edge cases stay modest. The second pass keeps the same filter for null items as the first, so the two treat List alike. An entry constructed with a null German text is harmless, because the static string.Equals accepts null and simply reports no match against a non-null input. An input that matches nothing in either pass still ends in null. The comparison remains ordinal and case-insensitive, and none of the six German texts contains an umlaut, so there is no question of alternative spellings such as "ae".

Several comments need to follow. The header must stop saying the German text repeats the code and should name all three things the lookup accepts. The remark above the first query says either field may match, which remains right for that query but needs to make clear that it covers only the code and the English description. I also give the field, the constructor parameters and the lookup method proper documentation, so the precedence of code and English over German is stated where a caller will look.

A test should pin down four things. Each of the six entries has a GermanInterpretation that differs from its Value. Looking up each German text, in its given form and in lower case, returns that same instance. Looking up every code and English description returns the same instance as before. Finally, an added entry whose code equals a built-in German word should be found by that code; since List is static and shared, that test has to remove its entry again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the living arrangement codes A, F, I, R, S and U as shared instances named by their
- * meaning. Each pairs the one-letter code with an English description and a German text that
- * repeats the code. Construction appends each instance to the static List in declaration order.
- * GetTable0220 looks strings up in that List, and ToString gives back the code.
+ * meaning. Each pairs the one-letter code with an English description and its German wording.
+ * Construction appends each instance to the static List in declaration order. GetTable0220 looks
+ * strings up in that List by code, English description or German wording, and ToString gives back
+ * the code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     {
         public readonly string Value;
         public readonly string Description;
+        /// <summary>
+        /// German wording of the living arrangement, meant for display. <br/>
+        /// Use <see cref="Value"/> to get the code.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         /// <summary>
         /// Table 0220
         /// </summary>
+        /// <param name="value">Code of the living arrangement</param>
+        /// <param name="description">English description</param>
+        /// <param name="germanInterpretation">German wording, also accepted by GetTable0220</param>
         public Table0220(string value, string description, string germanInterpretation)
         {
             Value = value;
@@ -38,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds an entry by its code, English description or German wording, ignoring case. <br/>
+        /// A match on code or English description takes precedence over one on German wording.
+        /// </summary>
+        /// <param name="matchname">Code, English description or German wording</param>
+        /// <returns>The matching entry, or null if the text is null, empty or unknown</returns>
         public static Table0220? GetTable0220(string? matchname)
         {
             // Empty input short-circuits to null.
@@ -46,8 +60,8 @@
                 return null;
             }
 
-            // Either field may match, with case ignored: "s" and "spouse only" both return
-            // SpouseOnly.
+            // Code and English description come first. Either may match, with case ignored: "s" and
+            // "spouse only" both return SpouseOnly.
             var matchingItem = List
                 .Where(item => item != null)
                 .Where(item =>
@@ -55,7 +69,18 @@
                     string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
 
-            return matchingItem;
+            if (matchingItem != null)
+            {
+                return matchingItem;
+            }
+
+            // German wording is tried only when no code or English description matched, so it cannot
+            // displace such a match: "Familie" and "familie" both return Family.
+            return List
+                .Where(item => item != null)
+                .Where(item =>
+                    string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
         }
 
         public override string ToString() => Value;
@@ -65,26 +90,26 @@
         /// <summary>
         /// Alone
         /// </summary>
-        public static readonly Table0220        Alone                   = new("A", "Alone", "A");
+        public static readonly Table0220        Alone                   = new("A", "Alone", "Allein");
         /// <summary>
         /// Family
         /// </summary>
-        public static readonly Table0220        Family                  = new("F", "Family", "F");
+        public static readonly Table0220        Family                  = new("F", "Family", "Familie");
         /// <summary>
         /// Institution
         /// </summary>
-        public static readonly Table0220        Institution             = new("I", "Institution", "I");
+        public static readonly Table0220        Institution             = new("I", "Institution", "Einrichtung");
         /// <summary>
         /// Relative
         /// </summary>
-        public static readonly Table0220        Relative                = new("R", "Relative", "R");
+        public static readonly Table0220        Relative                = new("R", "Relative", "Verwandte");
         /// <summary>
         /// Spouse Only
         /// </summary>
-        public static readonly Table0220        SpouseOnly              = new("S", "Spouse Only", "S");
+        public static readonly Table0220        SpouseOnly              = new("S", "Spouse Only", "Nur Ehepartner");
         /// <summary>
         /// Unknown
         /// </summary>
-        public static readonly Table0220        Unknown                 = new("U", "Unknown", "U");
+        public static readonly Table0220        Unknown                 = new("U", "Unknown", "Unbekannt");
     }
 }
